The follow camera goes wherever the POI goes. When a POI nears or passes the edge of a map, the camera is centred on empty space beyond it, and a designer has no way to prevent that. Let a scene restrict the area the camera follows, set per camera in the inspector and drawn in the scene view when the camera is selected. Animations played relative to the POI should respect the same area. The separate audio listener should keep tracking the real POI while following. Cameras that do not opt in must behave exactly as today.

The follow target is built in MoveToPosition by taking m_InitialOffset and adding POIPositionX and POIPositionY to it. Nothing at that point asks whether the POI is somewhere the camera ought to look. If gameplay takes the POI to the rim of a level, the target goes there too, and part of the view is probably spent on whatever lies outside the map. The component's public fields cover things like the audio listener offset, but I find no setting near this code that restricts the followed point.

There are two things I could limit: the finished camera position, or the POI point before the offset goes on. I choose the POI point. The offset is a framing decision, and it probably changes with zoom and with the flipped view for a rotated team. A limit on the camera position would then have to be tuned again for each of those, whereas a limit on the followed point is expressed in map coordinates and stays the same whatever the framing does. The price is that it does not account for how much of the map is in view: a wider zoom can still show some space past the edge, so the designer insets the area to suit the widest framing. I think that is an acceptable trade for a setting that is easy to reason about.

Take an offset of (0, -5, -20), bounds from (-50, -50) to (50, 50), and a POI at (62, 10). Today the target, before any dampening, is (62, 5, -20). With the bounds switched on, the followed point becomes (50, 10) and the target (50, 5, -20). Only x is held; y keeps tracking, so the camera slides along the edge while the POI moves beside it. For a POI at (30, 10) both give (30, 5, -20), because the point is already inside.

The limit belongs before the dampening code that follows the sums. That code then works toward a target that is already legal, and the post-animation ramp needs no special case. Forcing the transform back inside after the movement would be a poorer choice, since it would probably fight whatever smoothing is applied and make the stop at the edge abrupt. I also leave the z of the target alone, because it comes from the offset and has nothing to do with a map area in x and y.

Relative animations need the same treatment. UpdateCameraPositionFromAnimation adds m_LastPositionNotification to the animated position when m_CameraAnimIsRelative is set. If only following were limited, a camera resting at the edge would jump out to the real POI when such an animation starts and have to travel back afterwards. With the same bounds and a last POI at (62, 10), an animated position of (0, 0, -8) gives (62, 10, -8) today and (50, 10, -8) once limited. I apply the limit where the stored point is used and leave the record itself raw, so the stored value still says where the POI really was. Animations that are not relative are authored in world space, and I do not touch them.

The audio listener is a deliberate exception. During following it is placed at the POI with z 0 plus m_AudioListenerFollowerOffset, not at the camera. Sound should probably be heard from where the action is, and a limit on the picture is no reason to shift it. That line therefore keeps using POIPositionX and POIPositionY directly, and I say so in a comment so nobody later makes it consistent by mistake. During an animation the limited position may reach the listener through the camera pose, which is why I describe the exception as applying to following only.

Both call sites share one small helper, LimitToFollowBounds, so the two paths cannot drift apart. When m_UseFollowBounds is false it returns the x and y it was given, and the sums come out with the same values as now. The flag defaults to false, so existing scenes and prefabs keep their behaviour without being opened.

Corners typed the wrong way round are an easy inspector slip. A plain clamp with the minimum above the maximum gives results that flip from one side to the other, so the helper orders the two values on each axis first. Equal values on an axis are legitimate and pin the camera to that coordinate, which suits a map that scrolls in one direction only.

Numbers alone are awkward to place against a level, so I also draw the area as a wire box at z 0 while the object is selected. That is the plane the listener code uses for the POI. The box appears only when the option is on, and swapped corners describe the same rectangle, so the drawing agrees with the limit.

A test should pin down that with the option off a far-away POI yields the same target as before, and that with it on each axis is held independently. It should also check that reversed corners match ordered ones, that a relative animation starts around the limited point, and that the listener still sits at the real POI during following. A point exactly on the edge should pass through unchanged.

@@ -6,6 +6,8 @@
  * The follower can flip the view for a rotated team, shake, toggle grayscale, and swap its
  * AudioListener for a separate object that tracks the POI. m_ShakePosition and m_ShakeRotation
  * hold the resting pose a shake returns to, so every movement path writes them too.
+ * Optional follow bounds limit the POI x/y that the camera follows and that relative animations
+ * are placed around. While following, the separate audio listener ignores them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	/// listener.
 	/// </summary>
 	public Vector3 m_AudioListenerFollowerOffset = new Vector3(0.0f, 0.0f, 0.0f);
+	/// <summary>
+	/// When set, the camera follows the POI only inside the area between m_FollowBoundsMin and
+	/// m_FollowBoundsMax.
+	/// </summary>
+	public bool m_UseFollowBounds = false;
+	/// <summary>
+	/// World x/y limits for the followed point, not for the camera itself; the camera offset is
+	/// added afterwards. Equal values on an axis pin the camera on that axis.
+	/// </summary>
+	public Vector2 m_FollowBoundsMin = new Vector2(-50.0f, -50.0f);
+	public Vector2 m_FollowBoundsMax = new Vector2(50.0f, 50.0f);
 
 	[System.Serializable]
 	public class CameraWaypoint {
@@ -177,9 +190,11 @@
 		Vector3 NewPosition = m_InitialOffset;
 
 		// calculate the requested position
-		NewPosition.x += POIPositionX;
+		// Limited before the offset is added, so the bounds do not depend on the framing.
+		Vector2 followPoint = LimitToFollowBounds(POIPositionX, POIPositionY);
+		NewPosition.x += followPoint.x;
 		// The target's z comes from the offset alone.
-		NewPosition.y += POIPositionY;
+		NewPosition.y += followPoint.y;
 		// re-introduce dampening right after an animation
 		if (Time.time - m_TimeAtAnimEnd < m_PostAnimDampening) {
 			// The ramp overrides the POI's dampening. For example, with m_PostAnimDampening 2 and
@@ -202,8 +217,38 @@
 		if (null != m_AudioListener) {
 			// The audio listener sits at the POI itself at z 0 plus the follower offset, not at
 			// the camera.
+			// It uses the real POI on purpose; the follow bounds only restrict the camera.
 			m_AudioListener.transform.position = new Vector3(POIPositionX, POIPositionY, 0.0f) + m_AudioListenerFollowerOffset;
 		}
+	}
+
+	/// <summary>
+	/// Returns the point to follow for the given POI x/y: the POI itself, or the nearest point
+	/// inside the follow bounds when they are in use.
+	/// </summary>
+	private Vector2 LimitToFollowBounds(float x, float y) {
+		if (!m_UseFollowBounds) {
+			return new Vector2(x, y);
+		}
+
+		// Ordering each axis first keeps the limit stable when the corners are entered swapped.
+		float minX = Mathf.Min(m_FollowBoundsMin.x, m_FollowBoundsMax.x);
+		float maxX = Mathf.Max(m_FollowBoundsMin.x, m_FollowBoundsMax.x);
+		float minY = Mathf.Min(m_FollowBoundsMin.y, m_FollowBoundsMax.y);
+		float maxY = Mathf.Max(m_FollowBoundsMin.y, m_FollowBoundsMax.y);
+		return new Vector2(Mathf.Clamp(x, minX, maxX), Mathf.Clamp(y, minY, maxY));
+	}
+
+	// show the follow bounds in the scene view while the camera is selected
+	public void OnDrawGizmosSelected() {
+		if (!m_UseFollowBounds) {
+			return;
+		}
+
+		Vector3 min = new Vector3(m_FollowBoundsMin.x, m_FollowBoundsMin.y, 0.0f);
+		Vector3 max = new Vector3(m_FollowBoundsMax.x, m_FollowBoundsMax.y, 0.0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
 	}
 
 	private void MoveToZoomLevel() {
@@ -395,8 +440,10 @@
 	private void UpdateCameraPositionFromAnimation(Transform animTransform) {
 		Vector3 finalPosition = animTransform.position;
 		if (m_CameraAnimIsRelative) {
-			// A relative animation is placed around the last known POI x/y.
-			finalPosition += new Vector3(m_LastPositionNotification.x, m_LastPositionNotification.y, 0);
+			// A relative animation is placed around the last known POI x/y, limited the same way as
+			// when following, so a camera held at the edge does not jump out to the real POI.
+			Vector2 followPoint = LimitToFollowBounds(m_LastPositionNotification.x, m_LastPositionNotification.y);
+			finalPosition += new Vector3(followPoint.x, followPoint.y, 0);
 		}
 		transform.position = m_ShakePosition = finalPosition;
 		transform.rotation = m_ShakeRotation = animTransform.rotation;
